The main menu's selection highlight is locked to a red outline on the chosen button and black outlines on the others. Anyone styling a menu scene has to live with those colours, because there is no way to change them from the Inspector. Designers should be able to pick both the highlight colour and the resting outline colour per menu. Existing menus, and anything that checks for the red highlight today, must keep looking and behaving exactly as they do now unless someone deliberately changes the colours.

The component tracks one index, selectPos, over three Outline components. Whenever that index is set, it repaints all three outlines. It does this in four places: Start, OnEnable, the move-down branch of Update and the move-up branch of Update. Each place holds the same three-branch ladder. Depending on selectPos, one outline gets Color.red and the other two get Color.black. Those two colours are literals inside every ladder, so a menu that wants a different highlight needs a code change, and that change has to be made in four places.

The need is simple: make the two colours settable per instance and leave everything else alone. I will add two public Color fields under their own Header, next to the audio fields at the top. selectedColor defaults to Color.red and unselectedColor defaults to Color.black. Every ladder then reads those fields instead of the literals. Navigation, wraparound, the moved lock and scene loading do not change at all.

The defaults matter more than anything else here. The main menu tests set up this component, drive it, and then assert Color.red on button03_Outline and on button02_Outline. That only works if a freshly added component still paints red for the selection and black for the rest. Field initialisers run when the component is created, so a new instance starts with red and black, and those assertions keep their meaning. For scenes that already hold a serialised instance, Unity probably fills a field that is missing from the saved data with the initialiser value. In that case existing menus also stay red and black until someone edits them in the Inspector. I still want to confirm that by opening a menu scene.

I also considered pulling the ladder into one private method that takes the index and paints the outlines. The four copies clearly invite that. But it would rewrite the control flow of Start, OnEnable and both Update branches, and it goes beyond an option for colours. So I keep the existing ladders in their current shape and change only what they assign. The structure stays familiar to anyone who reads the file, and the option stays small. Cleaning up the duplication can come later.

Now an example with the defaults. Say selectPos is 0 and the player pushes down with Horizontal at 0. moved becomes true, selectPos goes to 1, and the selectPos == 1 branch runs. Today that paints button01 black, button02 red and button03 black. After the change the same branch paints button01 unselectedColor, button02 selectedColor and button03 unselectedColor. With the defaults that is black, red, black, so it is identical.

A second example with custom colours. Set selectedColor to yellow and unselectedColor to grey, then push up from selectPos 0. The up branch takes selectPos to -1, the wrap sets it to 2, and the selectPos == 2 branch runs. Today that still gives black, black, red whatever the designer wanted. After the change it gives grey, grey, yellow. OnEnable resets to button01, so it will then paint button01 yellow and the other two grey. That reset matters because GC17_MainMenu_MoveUI switches this component off and on around its intro.

There are a few edge cases. If a designer picks the same colour for both fields, no button looks selected. That is their choice, and nothing in the component has to guard against it. Alpha travels with the Color as usual. A transparent selectedColor hides the highlight, and the code should simply respect that rather than second-guess it. The fields are read at each repaint and not cached, so a change made in the Inspector during play mode shows up at the next move or the next re-enable. I think that behaviour is the useful one.

Some comments become untrue and have to follow the change. The header says the selected outline turns red and the others black. It should now name the two settings and say that red and black are the defaults. The comment in Start says the first branch makes button01 red, and the note in the move-down branch says exactly one outline ends up red. Both should talk about the selected colour. The wraparound comments and the confirm comments stay as they are, because nothing they describe changes.

In total, the new fields, the header comment and the four ladders are the only places touched. All the assignments use the same effectColor property they already use, and nothing new needs importing, because Color already comes from UnityEngine. The public fields button01_Outline through button03_Level and mainMenuSource, which the tests assign, keep their names and types. The enable toggle that GC17_MainMenu_MoveUI uses is untouched too.

For tests, the existing red assertions should pass unchanged, and they now pin down the defaults. I would add one case that sets selectedColor and unselectedColor to two colours other than red and black before enabling, then moves down once. That case should assert that button02 carries the chosen selected colour and that button01 and button03 carry the chosen unselected colour. A second case should re-enable the component and check that button01 gets the selected colour again, which ties the option to the OnEnable reset.

@@ -1,6 +1,7 @@
 /*
  * Keeps a highlighted index over three buttons. Vertical input with no horizontal input moves it
- * down or up with wraparound, and the selected outline turns red while the others turn black.
+ * down or up with wraparound, and the selected outline takes selectedColor while the others take
+ * unselectedColor, red and black by default.
  * Return or joystick button 0 loads the scene named by the selected button's level string. The
  * moved flag makes one push count as one step until the vertical axis is back at zero. OnEnable
  * resets to the first button, which matters because GC17_MainMenu_MoveUI turns this component on
@@ -14,6 +15,10 @@
 {
     public AudioSource mainMenuSource;
     public AudioClip pauseScreen_Move;
+
+    [Header("Highlight")]
+    public Color selectedColor = Color.red;
+    public Color unselectedColor = Color.black;
 
     [Header("Button 01")]
     public Outline button01_Outline;
@@ -40,24 +45,25 @@
         moved = false;
         selectPos = 0;
 
-        // With selectPos just set to 0, only this first branch runs, which makes button01 red.
+        // With selectPos just set to 0, only this first branch runs, which gives button01 the
+        // selected colour.
         if (selectPos == 0)
         {
-            button01_Outline.effectColor = Color.red;
-            button02_Outline.effectColor = Color.black;
-            button03_Outline.effectColor = Color.black;
+            button01_Outline.effectColor = selectedColor;
+            button02_Outline.effectColor = unselectedColor;
+            button03_Outline.effectColor = unselectedColor;
         }
         if (selectPos == 1)
         {
-            button01_Outline.effectColor = Color.black;
-            button02_Outline.effectColor = Color.red;
-            button03_Outline.effectColor = Color.black;
+            button01_Outline.effectColor = unselectedColor;
+            button02_Outline.effectColor = selectedColor;
+            button03_Outline.effectColor = unselectedColor;
         }
         if (selectPos == 2)
         {
-            button01_Outline.effectColor = Color.black;
-            button02_Outline.effectColor = Color.black;
-            button03_Outline.effectColor = Color.red;
+            button01_Outline.effectColor = unselectedColor;
+            button02_Outline.effectColor = unselectedColor;
+            button03_Outline.effectColor = selectedColor;
         }
     }
 
@@ -72,21 +78,21 @@
 
         if (selectPos == 0)
         {
-            button01_Outline.effectColor = Color.red;
-            button02_Outline.effectColor = Color.black;
-            button03_Outline.effectColor = Color.black;
+            button01_Outline.effectColor = selectedColor;
+            button02_Outline.effectColor = unselectedColor;
+            button03_Outline.effectColor = unselectedColor;
         }
         if (selectPos == 1)
         {
-            button01_Outline.effectColor = Color.black;
-            button02_Outline.effectColor = Color.red;
-            button03_Outline.effectColor = Color.black;
+            button01_Outline.effectColor = unselectedColor;
+            button02_Outline.effectColor = selectedColor;
+            button03_Outline.effectColor = unselectedColor;
         }
         if (selectPos == 2)
         {
-            button01_Outline.effectColor = Color.black;
-            button02_Outline.effectColor = Color.black;
-            button03_Outline.effectColor = Color.red;
+            button01_Outline.effectColor = unselectedColor;
+            button02_Outline.effectColor = unselectedColor;
+            button03_Outline.effectColor = selectedColor;
         }
     }
 
@@ -112,24 +118,25 @@
                     selectPos = 0;
                 }
 
-                // After the wrap selectPos is always 0 to 2, so exactly one outline ends up red.
+                // After the wrap selectPos is always 0 to 2, so exactly one outline ends up with
+                // the selected colour.
                 if (selectPos == 0)
                 {
-                    button01_Outline.effectColor = Color.red;
-                    button02_Outline.effectColor = Color.black;
-                    button03_Outline.effectColor = Color.black;
+                    button01_Outline.effectColor = selectedColor;
+                    button02_Outline.effectColor = unselectedColor;
+                    button03_Outline.effectColor = unselectedColor;
                 }
                 if (selectPos == 1)
                 {
-                    button01_Outline.effectColor = Color.black;
-                    button02_Outline.effectColor = Color.red;
-                    button03_Outline.effectColor = Color.black;
+                    button01_Outline.effectColor = unselectedColor;
+                    button02_Outline.effectColor = selectedColor;
+                    button03_Outline.effectColor = unselectedColor;
                 }
                 if (selectPos == 2)
                 {
-                    button01_Outline.effectColor = Color.black;
-                    button02_Outline.effectColor = Color.black;
-                    button03_Outline.effectColor = Color.red;
+                    button01_Outline.effectColor = unselectedColor;
+                    button02_Outline.effectColor = unselectedColor;
+                    button03_Outline.effectColor = selectedColor;
                 }
             }
         }
@@ -155,21 +162,21 @@
 
                 if (selectPos == 0)
                 {
-                    button01_Outline.effectColor = Color.red;
-                    button02_Outline.effectColor = Color.black;
-                    button03_Outline.effectColor = Color.black;
+                    button01_Outline.effectColor = selectedColor;
+                    button02_Outline.effectColor = unselectedColor;
+                    button03_Outline.effectColor = unselectedColor;
                 }
                 if (selectPos == 1)
                 {
-                    button01_Outline.effectColor = Color.black;
-                    button02_Outline.effectColor = Color.red;
-                    button03_Outline.effectColor = Color.black;
+                    button01_Outline.effectColor = unselectedColor;
+                    button02_Outline.effectColor = selectedColor;
+                    button03_Outline.effectColor = unselectedColor;
                 }
                 if (selectPos == 2)
                 {
-                    button01_Outline.effectColor = Color.black;
-                    button02_Outline.effectColor = Color.black;
-                    button03_Outline.effectColor = Color.red;
+                    button01_Outline.effectColor = unselectedColor;
+                    button02_Outline.effectColor = unselectedColor;
+                    button03_Outline.effectColor = selectedColor;
                 }
             }
         }
